The species-map tests spell out the expected status colours as the same long literal in two tests, and reach the Kartierung layer's filter through the same cast three times. If the colour scheme changes, both literals must be edited in step, and the casts hide what the tests check. The expected colours should be stated once and the filter read and set more readably, with every check kept as it is.

Two tests compare the result of Farben with the literal "STATUS BN=0,176,0 BV=255,255,255 BZ=230,0,0". The first test applies it to the filtered layer m_layer. The Shapefile test applies it to the layer that saving adds to the map. Only the first occurrence carries the comment about the Circle 1 and Circle 5 gallery colours and BV being white. A reader of the Shapefile test therefore sees an unexplained string and has no hint that it must match the other one. The two filter tests also cast m_layer to IFeatureLayerDefinition2 each time they read or write DefinitionExpression. That happens three times across two short tests, and the cast takes up more of each line than the expression being checked.

I want one named constant holding the expected colour line, with the gallery comment moved onto it and extended to say that both the filtered and the saved layer must use these colours. Both assertions then use the constant. For the filter, a private Filter property with a getter and setter wraps the cast on m_layer. I prefer a property to a pair of helper methods because the second test both sets and reads the value, and "Filter = ..." followed by "Assert.Equal("", Filter)" reads like the user's action and the dialog's result. I keep the classic get/set body rather than expression-bodied members, because nothing else in the class shows which language level it targets.

Another option would be to fold the colour comparison into a helper that asserts directly. However, Farben already returns a comparable string, and Assert.Equal on two strings gives a clearer failure message than a custom assertion. A constant is therefore enough. The property deliberately reads only m_layer. The Shapefile test checks the new layer's colours through Farben(amseln) and never looks at its filter, so it gains nothing from the property and only its colour assertion changes.

No check gets weaker. Take the first test after "Star" and cmdOK: the first assertion today compares "ART_D = 'Star'" with the cast expression. Afterwards it compares the same text with Filter, which returns that same DefinitionExpression. The colour comparison still expects exactly "STATUS BN=0,176,0 BV=255,255,255 BZ=230,0,0", now taken from StatusFarben. In the second test the setup still writes "ART_D = 'Star'" into m_layer's definition before Waehle("Alle", "cmdOK"), and the test still expects "" afterwards. A const string is a compile-time constant, so both Assert.Equal calls keep binding to the string overload and report differences the same way.

A future change to the renderer's colours now needs one edit, and both the filter test and the saving test follow it. The Visible check and the Waehle calls stay as they are.

@@ -59,23 +59,32 @@
             }));
         }
 
+        // BN and BZ match the Circle 1 and Circle 5 gallery colours, while BV is expected as
+        // white. Both the filtered layer and a saved layer are expected to use these colours.
+        private const string StatusFarben = "STATUS BN=0,176,0 BV=255,255,255 BZ=230,0,0";
+
+        // The definition expression of the Kartierung layer, which the dialog sets as its filter.
+        private string Filter
+        {
+            get { return ((IFeatureLayerDefinition2)m_layer).DefinitionExpression; }
+            set { ((IFeatureLayerDefinition2)m_layer).DefinitionExpression = value; }
+        }
+
         [Fact]
         public void OK_mit_einer_Art_zeigt_nur_diese_nach_Status_gefaerbt()
         {
             Waehle("Star", "cmdOK");
-            Assert.Equal("ART_D = 'Star'", ((IFeatureLayerDefinition2)m_layer).DefinitionExpression);
-            // BN and BZ match the Circle 1 and Circle 5 gallery colours, while BV is expected as
-            // white.
-            Assert.Equal("STATUS BN=0,176,0 BV=255,255,255 BZ=230,0,0", Farben(m_layer));
+            Assert.Equal("ART_D = 'Star'", Filter);
+            Assert.Equal(StatusFarben, Farben(m_layer));
             Assert.False(m_artkarte.Visible);
         }
 
         [Fact]
         public void OK_mit_Alle_hebt_den_Filter_auf()
         {
-            ((IFeatureLayerDefinition2)m_layer).DefinitionExpression = "ART_D = 'Star'";
+            Filter = "ART_D = 'Star'";
             Waehle("Alle", "cmdOK");
-            Assert.Equal("", ((IFeatureLayerDefinition2)m_layer).DefinitionExpression);
+            Assert.Equal("", Filter);
         }
 
         [Theory]
@@ -95,7 +104,7 @@
             // their statuses BN and BV.
             Assert.Equal(new[] { "Amsel BN 10", "Amsel BV 30" },
                 Punkte(amseln).Select(p => Wert(p, "ART_D") + " " + Wert(p, "STATUS") + " " + Wert(p, "X_COORD")));
-            Assert.Equal("STATUS BN=0,176,0 BV=255,255,255 BZ=230,0,0", Farben(amseln));
+            Assert.Equal(StatusFarben, Farben(amseln));
         }
     }
 }
